Help text for a page's elements appears only when the mouse pointer enters them. Someone who moves through a page with the keyboard never gets the help panel updated, so it stays empty or keeps describing whatever was last hovered. Moving keyboard focus to an element that has a help message, or to something inside it, should show that message just as hovering does. Where such elements are nested, the innermost one's message should win. Focus that results from a mouse click should not change the text, and hover should keep working as it does today.

ElementHelpInit takes an element whose Tag is an ElementTagDataModel with a non-null HelpMessageKey and subscribes to MouseEnter, and that handler is the only thing there that calls HelpPanelControlView.SetCurrentHelpText. Tabbing from one control to the next raises no MouseEnter, so the panel does not follow the focus. The message already exists and is already attached to the element; only the trigger is missing. Since NavigationRouteItem calls PageElementsInit(page), hooking the second trigger in the same step means that caller needs no change.

The natural event is GotKeyboardFocus on the same element. It bubbles, which is useful: a tag often sits on a container that cannot take focus itself, and the container still hears about focus landing on a control inside it. Bubbling also brings the main difficulty. MouseEnter on nested elements fires for the outer one first, so the inner message is set last and stays. A bubbling event runs the other way, from the focused element outwards, so a naive handler would let the outermost message overwrite the more specific one.

I consider two shortcuts and reject both. Marking the event as handled in the innermost handler would stop the outer ones, but it would also hide the event from ordinary handlers that pages or controls may have on GotKeyboardFocus, which is too much interference for a help hook. The tunnelling PreviewGotKeyboardFocus has the right order, yet it is raised before the focus change is settled and the change can still be cancelled, so the panel could describe an element that never receives focus. Instead each handler asks whether it is the innermost one: it looks through its logical descendants for one that has IsKeyboardFocusWithin set and carries a help key of its own, and stays silent if there is one. WPF updates IsKeyboardFocusWithin before it raises GotKeyboardFocus, so the answer is current.

Mouse clicks need care because they move keyboard focus too. Suppose a tagged label sits inside a tagged button. Hovering shows the label's message, and a click then focuses the button, which would swap in the button's message under a pointer that has not moved. So the focus path only acts when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. As far as I know this is the same condition WPF uses to decide whether to draw the focus rectangle, so help should appear in the situations where the user sees that rectangle.

Take a panel tagged with key "A" that contains a text box tagged with key "B", and press Tab to reach the text box. Under the present lines nothing is called and the panel keeps its old text. Under the new lines the text box's handler runs first, finds no tagged descendant holding focus, and shows the message for "B"; the event then reaches the panel, whose check finds the text box and does nothing. If the text box has no tag, the panel's check finds nothing more specific and the message for "A" appears.

Some behaviour stays deliberately plain. Moving focus to something with no help key on it or around it leaves the previous text standing, which matches hover, since nothing clears the text on MouseLeave. Moving between two untagged controls inside one tagged panel shows the same message again, which is harmless. The descendant search runs on each focus change, but only for tagged elements on the focused element's route, so its cost should be negligible.

Both triggers should show exactly the same thing, so the lookup through MessagesRepository moves into one shared helper. It still happens at the moment of display, so hover gets what it gets now. The comment about repeated initialisation has to cover focus as well, because a second PageElementsInit on the same page now doubles both handlers. The description at the top of the file also speaks only of hover and needs to match.

A test on an STA thread with a shown window should pin down the nested case, with the inner message winning, and the case of an untagged control inside a tagged panel. It should also check that focus following a click leaves the text alone and that MouseEnter still sets it. The device condition is the hardest part to drive from a test, because it depends on real or simulated keyboard input rather than on a call to Focus.

@@ -1,5 +1,6 @@
 /*
- * Hooks hover help text and permission-based hiding onto a page's elements, then hides group boxes
+ * Hooks help text, shown on hover and on keyboard focus, and permission-based hiding onto a page's
+ * elements, then hides group boxes
  * left with nothing to show. PageElementsInit walks the page's logical tree once and runs both
  * per-element steps on each element. Each step reads an ElementTagDataModel from the element's Tag
  * and leaves untagged elements alone. A second pass collapses group boxes whose card actions the
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace PeltaZa.UxUtils;
@@ -93,15 +95,46 @@
         {
             if (tagData.HelpMessageKey != null)
             {
-                // The message is looked up again on every hover, so it reflects the repository at
-                // hover time. Each call adds another handler, so running PageElementsInit twice on
-                // the same page makes the lookup happen twice per hover.
-                child.MouseEnter += (s, e) =>
+                // The message is looked up again each time it is shown, so it reflects the repository
+                // at that moment. Each call adds another pair of handlers, so running
+                // PageElementsInit twice on the same page makes the lookup happen twice per hover
+                // or focus change.
+                child.MouseEnter += (s, e) => ShowHelpText(tagData);
+
+                // GotKeyboardFocus bubbles, so this also runs when something inside the element
+                // takes the focus.
+                child.GotKeyboardFocus += (s, e) =>
                 {
-                    HelpPanelControlView.SetCurrentHelpText(MessagesRepository.Instance.Get(tagData.HelpMessageKey!));
+                    if (IsKeyboardHelpTarget(child))
+                    {
+                        ShowHelpText(tagData);
+                    }
                 };
             }
         }
+    }
+
+    private static void ShowHelpText(ElementTagDataModel tagData)
+    {
+        HelpPanelControlView.SetCurrentHelpText(MessagesRepository.Instance.Get(tagData.HelpMessageKey!));
+    }
+
+    /// <summary>
+    /// Decides whether a focus change that reached the element should show the element's own help.
+    /// Focus caused by a mouse click is ignored, because hover has already set the text. When
+    /// elements with help are nested, only the innermost one around the focus qualifies.
+    /// </summary>
+    private static bool IsKeyboardHelpTarget(FrameworkElement element)
+    {
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice)
+        {
+            return false;
+        }
+
+        return !GetAllLogicalChildren(element).Any(c =>
+            c.IsKeyboardFocusWithin
+            && c.Tag is ElementTagDataModel innerTag
+            && innerTag.HelpMessageKey != null);
     }
 
     private static void ElementPermissionAccessInit(FrameworkElement child)
